Passing a held object from one hand to the other does not work today. While one hand holds the prop, a pinch from the other hand near it is ignored. The only way to switch hands is to let go. That drops the object with throw physics, fires the released and grabbed events, and plays the whoosh and click sounds. If the second hand is not close enough, the object simply falls.

Wanted behaviour:
- The free hand can take the object with a fresh pinch near it.
- Letting go while the other hand still pinches close by passes the object across instead of dropping it.
- The hold continues without drop, release or grab events.
- This respects CanGrab.
- It can be switched off, and listeners can learn that a pass happened.

While the object is held, Update reads only the holding hand. It looks up `Input.GetHand(_heldBy.Value)`, and if that hand is untracked or not pinching it calls `Release(hand)` and returns. Otherwise it follows that hand and returns. The other hand is never looked at in that branch. `Grab` cannot help either, because it returns immediately when `IsHeld` is true. So there is no path for the second hand to take the object while it is held.

Switching hands can only happen by dropping and regrabbing, and that path is poor in two ways.

First, `Release` does a full throw. It makes the body non-kinematic and turns gravity back on. It sets `linearVelocity` to `_smoothVelocity` plus the scaled hand velocity, clamped to `MaxThrowSpeed`. It raises `Released` and, for holds over 0.15 s, plays the whoosh.

Second, the regrab can only happen on the next Update, in the free branch. That branch only grabs an already-ongoing pinch within `GrabRadiusMeters * 0.65f`.

Example one: the right hand holds, and the left hand starts a pinch 0.1 m from the object at the default radius of 0.14. Today the left pinch is ignored outright. When the right hand then lets go, the object is thrown and falls. On the next frame the left hand is still pinching, but 0.1 is not below 0.091, so nothing grabs it.

Example two: the left hand is already pinching 0.08 m away when the right hand lets go. Today the object gets a release velocity and gravity, and `Released` fires. One frame later the free branch grabs it with the left hand, since 0.08 is under 0.091. That zeroes the velocity, fires `Grabbed` and clicks. The prop twitches, and listeners see a release and a grab that the user never meant.

What I want is a handoff that keeps the hold alive and only changes which hand drives it. Two triggers make sense.

The first trigger is a fresh pinch by the non-holding hand within `GrabRadiusMeters`. That is the same rule a free object uses for a new pinch, so the reach feels identical.

The second trigger is the holding hand stopping its pinch or losing tracking while the other hand is pinching within `GrabRadiusMeters * 0.65f`. That mirrors the rule for an ongoing pinch on a free object. With it, holding with both hands and letting go with one keeps the object in the other.

Under the new rules, example one becomes a handoff as soon as the left pinch starts, since 0.1 is under 0.14. Example two becomes a direct handoff in the same frame the right hand opens. There is no velocity, no gravity, no `Released` or `Grabbed`, and no whoosh.

I considered doing this by loosening `Grab` so it accepts a call while held. The free branch would then call it. But `Grab` is public, and callers can rely on its documented "ignored while already held". It also resets `_smoothVelocity`, `_grabStartTime` and `HasEverGrabbed` bookkeeping, raises `Grabbed`, and flips the body kinematic. None of that is right for a pass. So `Grab` keeps its contract. Only its doc comment gains a sentence pointing out that passes between hands go through a separate path.

Both `Grab` and the new handoff need the same capture of the hand-relative hold, so I move it into a shared private helper. The helper records `_lastHandRotation`, `_lastPosition`, and the clamped pointer-local `_localOffset`, and resets `_grabRotation` to the current rotation. The clamp stays as it is: `Mathf.Max(0.14f, GrabRadiusMeters)`, keeping the direction of the offset. Because the offset and rotation are captured from the object's current pose against the new pointer, the target on the first following frame equals the current position. The delta rotation is identity, so the object does not jump.

The handoff itself sets `_heldBy` to the new side and calls that helper. It deliberately leaves the following untouched:
- `_smoothVelocity`, so a throw shortly after a pass still carries the motion already built up;
- `_grabStartTime`, so the whoosh threshold keeps counting from the first grab;
- the body, which stays kinematic with gravity off.

For feedback it clicks as a grab does and buzzes both hands. The receiving hand gets the grab strength (0.5, 0.05) and the giving hand gets the release strength (0.25, 0.04).

Callers should be able to react, so I add an event carrying the side that now holds the object. The doc states that `Grabbed` and `Released` are not raised for a pass. In the program, `MiniGameSession` reads `IsHeld`, and the stress test reads `IsHeld` and `HasEverGrabbed`. `IsHeld` stays true throughout a pass, which is what they want, and `HeldBy` simply switches.

After a pass inside Update I refresh the local `hand` to the new holder. The following code then uses the new pointer in the same frame. That matters in the release-pass case, where the old `hand` is no longer pinching and may be untracked.

Edge cases start with `CanGrab`. `MiniGameSession` sets it false at certain points, and a handoff is effectively a new grab, so it is refused when `CanGrab` is false. In that case the old path runs: the opening hand releases with a throw, exactly as today.

A public `AllowHandoff` field, defaulting to true, switches the feature off entirely. With it false, the held branch behaves as it does now. Since its default changes behaviour for everyone, it is the main caller-visible difference along with the new event.

The second edge case is two hands pinching at almost the same moment. The free branch grabs with one hand, and if the other hand's `PinchStarted` lands a frame later, it would steal the object at once. A short `HandoffCooldownSeconds`, default 0.2 s, guards the fresh-pinch trigger. It is measured from a new `_heldSinceTime` that both grab and handoff set.

The release-pass trigger has no cooldown, because there the holder has deliberately let go. A pass can never ping-pong on its own. `PinchStarted` is a single-frame signal, and the old holder is still pinching rather than starting a pinch.

Other-hand selection is a small static helper mapping Left to Right and back. The eligibility check reads the hand's tracking and pointer distance, just as `TryHand` does, and also its pinch state.

Some comments have to change:
- the file header, which describes only grab and release;
- the `_localOffset` doc, which now applies relative to whichever hand holds;
- the rotation comment in the held branch, whose "pose at pickup" becomes "pose at pickup or at the last handoff".

`ReturnHome` needs nothing new: it clears `_heldBy`, and any pass state is recaptured on the next grab anyway.

Tests should pin down the following:
- A fresh pinch by the other hand within the radius, after the cooldown, switches `HeldBy`, keeps `IsHeld` true, keeps `Body.isKinematic` true, and raises only the handoff event.
- A fresh pinch inside the cooldown does nothing.
- Releasing with the other hand pinching at 0.08 m, default radius, passes the object. At 0.1 m it releases with the clamped throw velocity as before.
- With `CanGrab` or `AllowHandoff` false, the old release behaviour is unchanged.
- The object's position does not jump on the frame of a pass.
- A release after a pass plays the whoosh when the total hold, counted from the first grab, exceeds 0.15 s.

@@ -3,7 +3,10 @@
  * throw it on release. Each Update either follows the holding hand or looks for the nearest
  * tracked hand within GrabRadiusMeters. It grabs on a new pinch, or on an ongoing pinch well
  * inside the radius. While held, the body is kinematic and the transform eases toward the pointer
- * pose. On release, physics returns and a clamped velocity, from smoothed object motion plus
+ * pose. The other hand can take the object over without a drop: a new pinch within
+ * GrabRadiusMeters passes it across, and when the holding hand lets go while the other hand still
+ * pinches close by, the object changes hands instead of falling. On release, physics returns and
+ * a clamped velocity, from smoothed object motion plus
  * scaled hand velocity, is applied. Setup must supply input and body first, and it records the
  * pose ReturnHome uses.
  */
@@ -34,14 +37,25 @@
         public float ThrowScale = 0.85f;
         public float MaxThrowSpeed = 5.5f;
         public bool CanGrab = true;
+        /// <summary>
+        /// When true, the hand that is not holding can take the object over without a drop: with a
+        /// new pinch within GrabRadiusMeters, or with an ongoing pinch within 0.65 of it at the
+        /// moment the holding hand lets go. Handoffs are refused while CanGrab is false.
+        /// </summary>
+        public bool AllowHandoff = true;
+        /// <summary>
+        /// Seconds a hand must have held the object before a new pinch by the other hand may take
+        /// it, so two pinches landing on nearly the same frame do not snatch it straight away.
+        /// </summary>
+        public float HandoffCooldownSeconds = 0.2f;
 
         /// <summary>
         /// Null while free; otherwise, the hand holding the object.
         /// </summary>
         HandSide? _heldBy;
         /// <summary>
-        /// Stored in pointer-local space, so the object keeps its place relative to the hand as the
-        /// hand turns.
+        /// Stored in pointer-local space, so the object keeps its place relative to the holding hand
+        /// as that hand turns; it is captured again when the object passes to the other hand.
         /// </summary>
         Vector3 _localOffset;
         Quaternion _grabRotation;
@@ -53,12 +67,22 @@
         /// </summary>
         Vector3 _smoothVelocity;
         float _grabStartTime;
+        /// <summary>
+        /// When the current hand took the object, by grab or by handoff; the handoff cooldown counts
+        /// from here, while _grabStartTime keeps counting from the first grab.
+        /// </summary>
+        float _heldSinceTime;
         Transform _home;
         Vector3 _homePosition;
         Quaternion _homeRotation;
 
         public event Action Grabbed;
         public event Action Released;
+        /// <summary>
+        /// Raised when the object passes from one hand to the other; the argument is the hand now
+        /// holding it. Grabbed and Released are not raised for a handoff, since the hold continues.
+        /// </summary>
+        public event Action<HandSide> HandedOff;
 
         public bool IsHeld => _heldBy.HasValue;
         public bool HasEverGrabbed { get; private set; }
@@ -116,15 +140,30 @@
             if (_heldBy.HasValue)
             {
                 var hand = Input.GetHand(_heldBy.Value);
-                // Losing tracking counts the same as ending the pinch.
+                HandSide other = Other(_heldBy.Value);
+                // Losing tracking counts the same as ending the pinch. If the other hand is already
+                // pinching close to the object at that moment, it takes the object over instead of
+                // the object dropping.
                 if (!hand.IsTracked || !hand.IsPinching)
                 {
-                    Release(hand);
-                    return;
+                    if (!CanTakeOver(other, false))
+                    {
+                        Release(hand);
+                        return;
+                    }
+                    HandOff(other, Input.GetHand(other));
+                    hand = Input.GetHand(other);
+                }
+                // A fresh pinch by the other hand near the object takes it from the holding hand,
+                // once the holding hand has had it for HandoffCooldownSeconds.
+                else if (Time.time - _heldSinceTime >= HandoffCooldownSeconds && CanTakeOver(other, true))
+                {
+                    HandOff(other, Input.GetHand(other));
+                    hand = Input.GetHand(other);
                 }
                 Vector3 target = hand.PointerPosition + hand.PointerRotation * _localOffset;
                 // Adds the hand's rotation since last frame to the held rotation, so the object
-                // turns with the hand from its pose at pickup.
+                // turns with the hand from its pose at pickup, or at the last handoff.
                 Quaternion deltaRot = hand.PointerRotation * Quaternion.Inverse(_lastHandRotation);
                 _grabRotation = deltaRot * _grabRotation;
 
@@ -170,7 +209,26 @@
         }
 
         /// <summary>
-        /// Public so callers can force a grab; it is ignored while already held.
+        /// True when the given hand may take the object from the hand holding it: handoffs and
+        /// grabbing are allowed, and the hand is tracked and pinching near the object. With
+        /// requireNewPinch the pinch must start this frame within GrabRadiusMeters; otherwise an
+        /// ongoing pinch counts within 0.65 of it, as for a grab of a free object.
+        /// </summary>
+        bool CanTakeOver(HandSide side, bool requireNewPinch)
+        {
+            if (!AllowHandoff || !CanGrab) return false;
+            var hand = Input.GetHand(side);
+            if (!hand.IsTracked) return false;
+            float d = Vector3.Distance(hand.PointerPosition, transform.position);
+            if (requireNewPinch) return hand.PinchStarted && d < GrabRadiusMeters;
+            return hand.IsPinching && d < GrabRadiusMeters * 0.65f;
+        }
+
+        static HandSide Other(HandSide side) => side == HandSide.Left ? HandSide.Right : HandSide.Left;
+
+        /// <summary>
+        /// Public so callers can force a grab; it is ignored while already held, by either hand.
+        /// Passes between hands go through the handoff path in Update instead.
         /// </summary>
         public void Grab(HandSide side, HandState hand)
         {
@@ -178,9 +236,48 @@
             _heldBy = side;
             HasEverGrabbed = true;
             _grabStartTime = Time.time;
+            _smoothVelocity = Vector3.zero;
+            AttachTo(hand);
+
+            // Kinematic, so physics does not fight the transform writes made in Update.
+            Body.isKinematic = true;
+            Body.useGravity = false;
+            Body.linearVelocity = Vector3.zero;
+            Body.angularVelocity = Vector3.zero;
+
+            Grabbed?.Invoke();
+            if (AudioDirector.Instance != null) AudioDirector.Instance.Click();
+            Input.Haptic(side, 0.5f, 0.05f);
+        }
+
+        /// <summary>
+        /// Passes the held object to the other hand without dropping it. The body stays kinematic,
+        /// the smoothed velocity carries on so a throw right after the pass still feels continuous,
+        /// and the hold time used for the release whoosh keeps counting from the first grab.
+        /// Ignored when the object is free or already held by that hand.
+        /// </summary>
+        void HandOff(HandSide side, HandState hand)
+        {
+            if (!_heldBy.HasValue || _heldBy.Value == side) return;
+            var from = _heldBy.Value;
+            _heldBy = side;
+            AttachTo(hand);
+
+            HandedOff?.Invoke(side);
+            if (AudioDirector.Instance != null) AudioDirector.Instance.Click();
+            Input.Haptic(side, 0.5f, 0.05f);
+            Input.Haptic(from, 0.25f, 0.04f);
+        }
+
+        /// <summary>
+        /// Captures the object's current pose relative to the hand's pointer, so following starts
+        /// from where the object is and it does not jump on the first held frame.
+        /// </summary>
+        void AttachTo(HandState hand)
+        {
+            _heldSinceTime = Time.time;
             _lastHandRotation = hand.PointerRotation;
             _lastPosition = transform.position;
-            _smoothVelocity = Vector3.zero;
             Vector3 offset = transform.position - hand.PointerPosition;
             // Long offsets are shortened along the same direction, for example from 0.3 m to 0.14
             // m at the default radius.
@@ -189,16 +286,6 @@
                 offset = offset.normalized * maxRadius;
             _localOffset = Quaternion.Inverse(hand.PointerRotation) * offset;
             _grabRotation = transform.rotation;
-
-            // Kinematic, so physics does not fight the transform writes made in Update.
-            Body.isKinematic = true;
-            Body.useGravity = false;
-            Body.linearVelocity = Vector3.zero;
-            Body.angularVelocity = Vector3.zero;
-
-            Grabbed?.Invoke();
-            if (AudioDirector.Instance != null) AudioDirector.Instance.Click();
-            Input.Haptic(side, 0.5f, 0.05f);
         }
 
         /// <summary>
